Every MG identifier, from MG1000_Introduction through MG22030_Introduction, spells its name twice: once as the field and once inside a string. The class promises that each value is exactly the field's name, yet nothing enforces it, so a typo in a string compiles and surfaces only as a wrong identifier at run time. State each MG name once, so that a misspelling there fails to compile. Every value must stay as it is today, the fields must remain readable and assignable as now, and the comments must stay true. The RMG identifiers are out of scope.

The class summary makes a clear promise: each value is exactly the field's own name. The MG fields keep that promise only by careful typing. MG3000_Step1_Introduction1 is declared once as an identifier and then spelled again between quotes, and the compiler sees no connection between the two spellings. All 35 MG values match their names today, so I am not repairing a wrong value. I am removing the second copy that makes a wrong value possible.

The gap matters because it sits behind the very benefit the summary advertises. A caller who misspells a field gets a compile error, but whoever declares the field gets no such help. If the quoted text loses a letter, everything builds and every caller faithfully receives the bad string. What happens next depends on the code that looks the identifier up, which still has to be checked, but probably an instruction line is not found.

The fix I want is nameof on the field itself. It produces a plain string at compile time, and its argument has to resolve to a real symbol, so the spelling is verified where the field is declared. It needs no import and no helper. The lines already use interpolated strings, which arrived in the same version of C#, so the language level cannot be an obstacle.

Take MG3000_Step1_Introduction2. Under the present line its value is the text MG3000_Step1_Introduction2, because the $ prefix has no placeholder to fill in. Under the new line, nameof(MG3000_Step1_Introduction2) gives the same text, character for character. MG22000_Instruction_3 is written as an ordinary literal without the prefix, and it also comes out unchanged as MG22000_Instruction_3. Those two cover both styles found among the MG fields, so no reader of them gets a different string.

Now take a slip. Suppose the quoted part of MG3010_ToJoy were typed as MG3010_ToJy. In the present form that compiles, and the field quietly holds the wrong text. In the new form nameof(MG3010_ToJy) names nothing that exists, and the build stops on that line. That is the whole practical gain, and it comes without any work at run time.

There is a limit I should be honest about. If someone copies a declaration, renames the field and forgets the argument, nameof still points at the neighbouring field, which exists, so it compiles. A second field holding the text MG3000_Step1_Introduction1 would remain possible. The new form rules out misspellings, not every mismatch, so neither the comment nor my own expectations should claim that name and value can never differ.

Renaming is where behaviour really shifts for maintainers. At present a rename of the field leaves the quoted text alone, so the identifier survives while the promise in the summary breaks. With nameof, the identifier moves along with the field. That agrees with the documented rule, but the strings are probably keys into instruction data kept elsewhere, and such data would then need the same rename. I want the class summary to say this plainly, since a rename tool gives no warning about it.

I considered making the fields const or readonly while touching them, since the summary itself points out that any code can reassign one. I am leaving that alone. Either modifier would break code that assigns a field, and const would also copy the value into separately compiled callers. Whether anything does assign them still has to be checked, and it is a different question from the duplicated spelling. The fields stay public static string, with the same names and in the same order.

Filling the fields by reflection in a static constructor would also remove the second spelling, and it would even close the copied-declaration gap. It would, however, replace declarations that can be read and searched directly with start-up code, and each line would no longer show what it holds. For values known at compile time that is a poor trade, so I prefer the direct form on each line.

I am limiting this to the MG names. They are the compound ones, with steps, sound and object variants, feedback and numbered instructions, so a retyped copy has more places to go wrong. The RMG entries that begin after them, such as RMG31_Introduction, keep their present form. I know that the RMG611, RMG615 and RMG640 launchers return their RMG fields as InstructionId and that the RMG460 instruction provider passes its field to GetEntry. None of those reads is affected.

Two comments would become false and have to move with the code. The class summary says that most values carry a $ prefix without placeholders, which will describe only the RMG group, so it needs to distinguish the two groups. The remark above MG22000_Instruction_3 explains that those three are written without the prefix, a contrast that disappears once every MG field has the same form. The useful half of that remark, that the numbering starts at 3, should stay.

A test should pin the promise itself rather than a list of strings. It can go over the public static string fields of MinigameInstructionHelper and assert that each value equals the name of its field. That should pass both before and after this work, which is what I want from a change that preserves values, and it would also catch the copied declaration that nameof lets through. It needs to run before any other code has reassigned a field, because the fields stay mutable.

@@ -2,7 +2,9 @@
 /// Holds string identifiers for minigame introduction, instruction and feedback lines as public
 /// static fields, each value being exactly the field's own name. Callers read a field rather than
 /// typing the literal, so a misspelt name fails to compile instead of producing a wrong string. The
-/// $ prefix on most values has no placeholders, so those strings equal plain literals. The fields
+/// MG values are taken from the field names by nameof, so renaming an MG field changes its
+/// identifier too. The RMG values repeat the name in a string whose $ prefix has no placeholders,
+/// so those strings equal plain literals. The fields
 /// are static but neither readonly nor const, so any code can reassign one and change the value
 /// every later reader sees.
 /// </summary>
@@ -12,80 +14,79 @@
 		/// MG1000 has a general introduction plus three variants, each named by a pair taken from
 		/// sound, object and number.
 		/// </summary>
-		public static string MG1000_Introduction = $"MG1000_Introduction";
-		public static string MG1000_SOUND_OBJECT_Introduction = $"MG1000_SOUND_OBJECT_Introduction";
-		public static string MG1000_SOUND_NUM_Introduction = $"MG1000_SOUND_NUM_Introduction";
-		public static string MG1000_OBJECT_NUM_Introduction = $"MG1000_OBJECT_NUM_Introduction";
+		public static string MG1000_Introduction = nameof(MG1000_Introduction);
+		public static string MG1000_SOUND_OBJECT_Introduction = nameof(MG1000_SOUND_OBJECT_Introduction);
+		public static string MG1000_SOUND_NUM_Introduction = nameof(MG1000_SOUND_NUM_Introduction);
+		public static string MG1000_OBJECT_NUM_Introduction = nameof(MG1000_OBJECT_NUM_Introduction);
 
 		/// <summary>
 		/// MG3000 step 1 has two introduction lines, a More line, one instruction and a
 		/// correct-answer feedback value.
 		/// </summary>
-		public static string MG3000_Step1_Introduction1 = $"MG3000_Step1_Introduction1";
-		public static string MG3000_Step1_Introduction2 = $"MG3000_Step1_Introduction2";
-		public static string MG3000_More = $"MG3000_More";
-		public static string MG3000_Step1_Instruction1 = $"MG3000_Step1_Instruction1";
-		public static string MG3000_Feedback_Correct = $"MG3000_Feedback_Correct";
+		public static string MG3000_Step1_Introduction1 = nameof(MG3000_Step1_Introduction1);
+		public static string MG3000_Step1_Introduction2 = nameof(MG3000_Step1_Introduction2);
+		public static string MG3000_More = nameof(MG3000_More);
+		public static string MG3000_Step1_Instruction1 = nameof(MG3000_Step1_Instruction1);
+		public static string MG3000_Feedback_Correct = nameof(MG3000_Feedback_Correct);
 
 		/// <summary>
 		/// Step 2 has two introductions and one instruction, with no More or feedback value of its
 		/// own.
 		/// </summary>
-		public static string MG3000_Step2_Introduction1 = $"MG3000_Step2_Introduction1";
-		public static string MG3000_Step2_Introduction2 = $"MG3000_Step2_Introduction2";
-		public static string MG3000_Step2_Instruction1 = $"MG3000_Step2_Instruction1";
+		public static string MG3000_Step2_Introduction1 = nameof(MG3000_Step2_Introduction1);
+		public static string MG3000_Step2_Introduction2 = nameof(MG3000_Step2_Introduction2);
+		public static string MG3000_Step2_Instruction1 = nameof(MG3000_Step2_Instruction1);
 
 		/// <summary>
 		/// MG3010 follows the MG3000 step layout, with ToJoy in the slot where MG3000 has More and
 		/// with no feedback value.
 		/// </summary>
-		public static string MG3010_Step1_Introduction1 = $"MG3010_Step1_Introduction1";
-		public static string MG3010_Step1_Introduction2 = $"MG3010_Step1_Introduction2";
-		public static string MG3010_ToJoy = $"MG3010_ToJoy";
-		public static string MG3010_Step1_Instruction1 = $"MG3010_Step1_Instruction1";
+		public static string MG3010_Step1_Introduction1 = nameof(MG3010_Step1_Introduction1);
+		public static string MG3010_Step1_Introduction2 = nameof(MG3010_Step1_Introduction2);
+		public static string MG3010_ToJoy = nameof(MG3010_ToJoy);
+		public static string MG3010_Step1_Instruction1 = nameof(MG3010_Step1_Instruction1);
 
-		public static string MG3010_Step2_Introduction1 = $"MG3010_Step2_Introduction1";
-		public static string MG3010_Step2_Introduction2 = $"MG3010_Step2_Introduction2";
-		public static string MG3010_Step2_Instruction1 = $"MG3010_Step2_Instruction1";
+		public static string MG3010_Step2_Introduction1 = nameof(MG3010_Step2_Introduction1);
+		public static string MG3010_Step2_Introduction2 = nameof(MG3010_Step2_Introduction2);
+		public static string MG3010_Step2_Instruction1 = nameof(MG3010_Step2_Instruction1);
 
 		// Number Minigames
 
-		public static string MG11000_Introduction = $"MG11000_Introduction";
+		public static string MG11000_Introduction = nameof(MG11000_Introduction);
 
 		/// <summary>
 		/// The number minigames, from MG11000 through MG22030, get one Introduction value each, and
 		/// only MG22000 adds further values.
 		/// </summary>
-		public static string MG11010_Introduction = $"MG11010_Introduction";
+		public static string MG11010_Introduction = nameof(MG11010_Introduction);
 
-		public static string MG11040_Introduction = $"MG11040_Introduction";
+		public static string MG11040_Introduction = nameof(MG11040_Introduction);
 
-		public static string MG11050_Introduction = $"MG11050_Introduction";
+		public static string MG11050_Introduction = nameof(MG11050_Introduction);
 
-		public static string MG15000_Introduction = $"MG15000_Introduction";
+		public static string MG15000_Introduction = nameof(MG15000_Introduction);
 
-		public static string MG15010_Introduction = $"MG15010_Introduction";
+		public static string MG15010_Introduction = nameof(MG15010_Introduction);
 
-		public static string MG15020_Introduction = $"MG15020_Introduction";
+		public static string MG15020_Introduction = nameof(MG15020_Introduction);
 
-		public static string MG15030_Introduction = $"MG15030_Introduction";
+		public static string MG15030_Introduction = nameof(MG15030_Introduction);
 
-		public static string MG16000_Introduction = $"MG16000_Introduction";
+		public static string MG16000_Introduction = nameof(MG16000_Introduction);
 
-		public static string MG22000_Introduction = $"MG22000_Introduction";
+		public static string MG22000_Introduction = nameof(MG22000_Introduction);
 		/// <summary>
-		/// These three are written without $, which gives the same value. Their numbering starts at
-		/// 3.
+		/// The numbering of these three starts at 3.
 		/// </summary>
-		public static string MG22000_Instruction_3 = "MG22000_Instruction_3";
-		public static string MG22000_Instruction_4 = "MG22000_Instruction_4";
-		public static string MG22000_Instruction_5 = "MG22000_Instruction_5";
+		public static string MG22000_Instruction_3 = nameof(MG22000_Instruction_3);
+		public static string MG22000_Instruction_4 = nameof(MG22000_Instruction_4);
+		public static string MG22000_Instruction_5 = nameof(MG22000_Instruction_5);
 
-		public static string MG22010_Introduction = $"MG22010_Introduction";
+		public static string MG22010_Introduction = nameof(MG22010_Introduction);
 
-		public static string MG22020_Introduction = $"MG22020_Introduction";
+		public static string MG22020_Introduction = nameof(MG22020_Introduction);
 
-		public static string MG22030_Introduction = $"MG22030_Introduction";
+		public static string MG22030_Introduction = nameof(MG22030_Introduction);
 
 		// Generic Minigames
 		public static string RMG31_Introduction = $"RMG31_Introduction";
